Some well-formed archive definitions are rejected with an XmlException. An enclosing element written as a single empty tag, such as `<archive />`, fails, although `<archive></archive>` means the same thing and loads with default values. A processing instruction before the enclosing element or between its children also makes loading fail. Both forms should load: the empty tag should give an archive with its defaults, and processing instructions should be ignored, as comments already are. Definitions that hold no element at all, or stray text, must still be rejected. Legitimate XML should not depend on which tool wrote it.

The loader has a guard meant for empty input, and it never works. The variable wasEmpty is filled from reader.IsEmptyElement before the first call to reader.Read. At that point the reader stands on no node, so the property is false whatever the definition contains. The test on !wasEmpty is therefore always true, and the code under it always runs, including the final reader.ReadEndElement.

For most definitions that does no harm, because the enclosing element has a closing tag for ReadEndElement to consume. It matters when the element is a single empty tag. The reader reports no end element for that form, so the closing call meets the end of the input instead and throws an XmlException.

Take `<archive />`. Today wasEmpty is false, the first Read lands on archive at depth 0, and none of the four names match. The depth test sends it to reader.Read, which runs off the end. The loop stops because the node type is None, and ReadEndElement throws. Take `<archive></archive>` and the same steps land on the end element, which ReadEndElement accepts. Two spellings of one document give opposite results.

The second gap is in the reader settings. The comment there says that skipping whitespace and comments leaves only elements for the loop to test, and that is not quite so. Processing instructions are still delivered as nodes. The loop only continues while the node is an element, so a processing instruction stops it as surely as a closing tag does, and ReadEndElement then moves past it and throws if an element comes next.

With `<archive><?note x?><path>D:\rec</path></archive>`, the present code enters archive, meets the instruction, leaves the loop without ever reaching path, and throws. With the instruction ignored by the reader, the next node after archive is path, the helper is called for it, and Path should come out as D:\rec. The setting for this sits beside the ones already used for whitespace and comments, so it is the natural place, and the comment above it becomes true for the markup it describes.

For the empty tag, the obvious repair is to move the IsEmptyElement question below the first Read. I don't think that is right by itself. The first node may be an XML declaration, which the code steps over afterwards, so the question would have to come later still. Even then, skipping everything when the first element is empty would change a case that works today. The reader accepts fragments, and an empty element at the top followed by a full enclosing element currently loads, because the loop simply enters the second one.

So I ask the question at the point where the enclosing element is actually entered, in the depth 0 branch, just before the Read that moves off it. The order is important: after that Read the property describes the next node. The answer goes into a flag, endTagDue, which says whether a closing tag is still owed when the loop finishes.

The flag starts as true and is set back to true at the head of each pass. The start value keeps an empty string rejected: the loop never runs, the flag is still true, and ReadEndElement throws as it does now. The reset matters for fragments such as `<archive /><path>a</path>`, where a property follows an empty element with nothing enclosing it. That fails today, and I have no reason to start accepting it, so the last element handled should decide.

A false flag alone must not be enough to skip the closing call. In `<archive />text` the loop ends on a text node, and silently returning would hide content that is rejected today. The closing call is therefore skipped only when the flag is false and the reader has also reached its end. In every other state ReadEndElement runs and judges the node as before.

Under the new lines `<archive />` sets the flag to false, Read reaches the end, and the loop stops. The flag is false and reader.EOF is true, so the loader returns quietly. FromDefinition begins from a new ArchiveData, so what the caller gets is whatever the constructor sets up. That is the same outcome as for the long spelling, which is the point of the change.

I considered dropping ReadEndElement altogether, since nothing is read after it in this method. It does have a job, though: it is what turns stray text or a missing element into an exception, and the comment beside it says so. Catching the XmlException would be worse still, because a truly broken definition would then look like an empty one.

Once wasEmpty is gone, the block it guarded has no condition left, so the loop moves out one level. The name tests, the helper calls and the continue statements keep their order and meaning, and a repeated name still takes the last value. The only new behaviour inside the loop is the flag. I also want the summaries on the loader and on FromDefinition to state what happens to an empty element and when an XmlException is thrown, since that is what a caller has to rely on.

One thing to check is how ScheduleData.FromXml and CleanupData.FromXml treat the nodes they are given. They share this reader, so they will no longer see processing instructions inside their own elements. That probably only helps them, as such a node is unlikely to carry anything they use, but it is worth a look.

Tests should pin the empty tag, with and without an XML declaration in front and with attributes on it, against the long spelling. They should cover a processing instruction before the enclosing element and one between two children, with the values after it still read. On the other side, an empty string, `<archive />text` and `<archive /><path>a</path>` should each still throw an XmlException, and an empty element followed by a full enclosing element should still load the values of the second.

@@ -41,69 +41,78 @@
         }
 
         /// <summary>
-        /// Loads the properties from an archive definition XML fragment
+        /// Loads the properties from an archive definition XML fragment.
+        /// An enclosing element without content leaves all properties as they are.
         /// </summary>
         /// <param name="archiveDefinition"></param>
         private void LoadData(string archiveDefinition)
         {
             // The input is a fragment, so the reader must not require a single document root.
-            // Skipping whitespace and comments leaves only elements for the loop to test.
+            // Skipping whitespace, comments and processing instructions leaves only elements
+            // for the loop to test, unless the definition holds stray text.
             var xrs = new XmlReaderSettings();
             xrs.ConformanceLevel = ConformanceLevel.Fragment;
             xrs.IgnoreWhitespace = true;
             xrs.IgnoreComments = true;
+            xrs.IgnoreProcessingInstructions = true;
             using (XmlReader reader = XmlReader.Create(new StringReader(archiveDefinition), xrs))
             {
-                bool wasEmpty = reader.IsEmptyElement;
+                // False only when the last element handled was an enclosing element written as
+                // a single empty tag, which has no end element to read.
+                bool endTagDue = true;
                 reader.Read();
 
                 // An optional XML declaration is stepped over so the loop starts at an element.
                 if (reader.NodeType == XmlNodeType.XmlDeclaration)
                     reader.Read();
 
-                if (!wasEmpty)
+                // Move to the first child element and start looping
+                while (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Move to the first child element and start looping
-                    while (reader.NodeType == XmlNodeType.Element)
+                    endTagDue = true;
+                    string name = reader.Name;
+                    if (name != null)
                     {
-                        string name = reader.Name;
-                        if (name != null)
+                        // Element names are matched without regard to case, so "Path" and
+                        // "PATH" are both read. If a name appears twice, the last one wins.
+                        if (name.Equals("path", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Element names are matched without regard to case, so "Path" and
-                            // "PATH" are both read. If a name appears twice, the last one wins.
-                            if (name.Equals("path", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Path = Helper.StringFromXml(reader);
-                                // continue skips the Read below and leaves the reader where the
-                                // helper stopped.
-                                continue;
-                            }
-                            if (name.Equals("folder", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Folder = Helper.StringFromXml(reader);
-                                continue;
-                            }
-                            if (name.Equals("schedule", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Schedule = ScheduleData.FromXml(reader);
-                                continue;
-                            }
-                            if (name.Equals("cleanup", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Cleanup = CleanupData.FromXml(reader);
-                                continue;
-                            }
+                            Path = Helper.StringFromXml(reader);
+                            // continue skips the Read below and leaves the reader where the
+                            // helper stopped.
+                            continue;
                         }
-                        // The enclosing element is entered; any other element is skipped
-                        // together with its content.
-                        if (reader.Depth == 0)
-                            reader.Read();
-                        else
-                            reader.Skip();
+                        if (name.Equals("folder", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Folder = Helper.StringFromXml(reader);
+                            continue;
+                        }
+                        if (name.Equals("schedule", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Schedule = ScheduleData.FromXml(reader);
+                            continue;
+                        }
+                        if (name.Equals("cleanup", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Cleanup = CleanupData.FromXml(reader);
+                            continue;
+                        }
                     }
-                    // Expects an end element here; other content makes the reader throw.
+                    // The enclosing element is entered; any other element is skipped
+                    // together with its content.
+                    if (reader.Depth == 0)
+                    {
+                        // Asked before Read, which moves the reader off the element.
+                        endTagDue = !reader.IsEmptyElement;
+                        reader.Read();
+                    }
+                    else
+                        reader.Skip();
+                }
+                // Expects an end element here; other content makes the reader throw. Only an
+                // empty enclosing element with nothing after it has no end element.
+                if (endTagDue || !reader.EOF)
                     reader.ReadEndElement(); // End layer element
-                }
             }
         }
 
@@ -111,7 +120,8 @@
         /// FromDefinition creates an Archive object based on the input data
         /// </summary>
         /// <param name="definition"></param>
-        /// <returns></returns>
+        /// <returns>The archive, with default values for what the definition does not hold</returns>
+        /// <exception cref="XmlException">The definition has no element or is not well formed</exception>
         public static ArchiveData FromDefinition(string definition)
         {
             var a = new ArchiveData();
